The file transfer models carry a file size, a chunk size and a chunk index, but nothing says how these relate. Client and server must each work out for themselves how many chunks a file has, where a given chunk starts and how long the last one is. An announced chunk count that contradicts the sizes, or a chunk past the end of the file, looks fine to the models. Give callers one shared answer to these questions, for uploads and downloads alike. What is accepted today and what travels over the wire must stay the same.

The models describe a chunked transfer through separate numbers. An upload announces FileSize, ChunkSize and ChunkTotal, a chunk carries an Index and Bytes, and a download request carries a ChunkSize while the answer that opens it gives a chunk count and a size. The rule that ties them together, equal pieces with a shorter one at the end, is written nowhere in these types. Anyone who uses them has to supply it.

The existing checks are deliberately shallow. The header says that IsValidInputParameter only checks shape, and the comment in WSFileInfo says outright that ChunkTotal is not compared with FileSize and ChunkSize. WSChunk accepts any index from zero up and any non-empty Bytes. That is reasonable for a check that sees one object alone, because a chunk does not know the size of the file it belongs to. The gap is that no second step exists for when both facts are at hand.

An example shows it. A WSFileInfo with a file name, a FileSize of 2500, a ChunkSize of 1000, a ChunkTotal of 2 and a non-null WCXFInfo passes its check, although 2500 bytes need three chunks. A WSChunk with a good token, Index 7 and a single byte passes too, although that file has no chunk 7. Under the new code both still pass IsValidInputParameter, but a caller can now ask the further question and gets false in both cases.

I put the rule in one small class, WSChunkLayout, built from a file size and a chunk size. For 2500 and 1000 it gives a ChunkTotal of 3, offsets 0, 1000 and 2000, and lengths 1000, 1000 and 500. For 2000 and 1000 it gives 2 chunks, the last one a full 1000 bytes, so an exact multiple does not produce an empty chunk at the end. That matters because WSChunk rejects an empty Bytes array, so such a chunk could never be sent.

The alternative is to write the arithmetic into each type that holds the sizes. WSFileInfo, WSFile and WSDownloadFile share no base class for it, so the same division would stand in three places, and the two chunk types would need sizes passed in loose. Two adjacent long parameters are easy to swap. A single object that both sides build once and then ask about each index keeps the rule in one spot.

I do not tighten IsValidInputParameter. A client that sends a wrong ChunkTotal today gets past this check, and the server may or may not depend on that number later. Rejecting it here would turn a working request into a failure for reasons the client has never been told about. A separate HasMatchingChunkTotal lets the server decide, and lets a client check itself before it sends anything.

The additions to the existing types are methods, not properties. These objects are data shapes for a web service, and a computed public property on WSFileInfo or WSDownloadFile would probably show up in the serialized body. A method does not. WSChunkLayout does have properties, but no request or result type holds one, so it never becomes part of a message.

The chunk count needs some care with large numbers. The usual rounding form adds the chunk size minus one before dividing, and that sum can overflow a long when the chunk size is huge. I take the quotient and add one if there is a remainder, which cannot overflow for the accepted arguments. The offset is a product, but it is computed only for an index that exists, so the result is always below FileSize.

Bad arguments to the layout throw ArgumentOutOfRangeException. A chunk size of zero would otherwise surface as a division error, and a negative size would give nonsense quietly. A file size of zero is allowed and yields no chunks, since an empty file is a legitimate thing to ask about even though WSFileInfo requires a positive size. GetOffset and GetLength also throw for an index outside the file, while Contains is the question to ask when the index comes from someone else.

HasMatchingChunkTotal should answer and not throw, because it is likely to be called on raw input. It therefore tests that both sizes are positive before it builds the layout and returns false otherwise. GetChunkLayout on the same object does let the exception through, as a caller who wants offsets has no use for a made-up answer.

For chunks, WSChunk and WSChunkInfo each get a Fits method taking the layout. WSChunkInfo only names a chunk, so the index is all it can test. WSChunk also compares Bytes.Length with the length the layout gives, so for the 2500 byte file, index 2 with 500 bytes fits and index 2 with 1000 bytes does not. Neither looks at the token, which the shape check already covers.

Compression is the one place where the numbers can mislead. If the data is gzipped before it is cut, the size that counts is the compressed one; if a chunk were gzipped by itself, its length would say nothing about its place in the file. The server creates the target file at the announced FileSize and has a failure message for decompressing a gzip file, so the whole file is probably compressed first. I state in the comments that the size is that of the bytes being cut, and that Fits compares Bytes as held, and leave ProcessType out of the arithmetic.

For a download the request knows only its ChunkSize, and the file size arrives with the opening answer, so the method on WSDownloadFile takes the size as an argument. The client can then compare the resulting count with the one the server reports. The server derives a write position from the chunk index by its own means; that is probably the same zero-based multiplication, but it still has to be checked before anyone swaps it for this class.

Tests should pin the boundaries: a file smaller than one chunk, an exact multiple, one byte over a multiple, an empty file, and a chunk size of long.MaxValue. For each non-empty case the lengths should add up to FileSize and each offset should follow from the previous chunk. Index -1 and index ChunkTotal should be outside. It is also worth asserting that the WSFileInfo with the wrong ChunkTotal still passes IsValidInputParameter, so that the shape check is not tightened by accident later.

@@ -5,7 +5,10 @@
  * figures. For a download, WSDownloadFile names the file, WSDownloadFileBeginResult gives the
  * token, chunk count and size, and WSChunkInfo asks for one chunk, which WSChunkResult returns.
  * Request types implement IWSParameterCheck, whose IsValidInputParameter only checks shape:
- * non-blank strings, positive sizes and non-negative indexes.
+ * non-blank strings, positive sizes and non-negative indexes. How the sizes and indexes relate is
+ * the job of WSChunkLayout, which either side builds from a file size and a chunk size. It gives
+ * the chunk count and the place and length of each chunk. It is not part of any message, and the
+ * types here offer it through methods, so that the data sent stays as it is.
  */
 using System;
 
@@ -55,6 +58,72 @@
         GZip = 1,
     }
 
+    /// <summary>
+    /// How a file is cut into chunks: each one is ChunkSize bytes long, except that the last holds
+    /// whatever is left. Indexes start at 0.
+    /// </summary>
+    public class WSChunkLayout
+    {
+        /// <summary>
+        /// Size in bytes of the data that is cut. For data compressed before it is cut, this is
+        /// the compressed size.
+        /// </summary>
+        public long FileSize { get; private set; }
+        public long ChunkSize { get; private set; }
+
+        /// <summary>
+        /// The number of chunks. An empty file has none.
+        /// </summary>
+        public long ChunkTotal { get; private set; }
+
+        public WSChunkLayout(long fileSize, long chunkSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize", fileSize, "The file size must not be negative.");
+            }
+
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be positive.");
+            }
+
+            FileSize = fileSize;
+            ChunkSize = chunkSize;
+
+            // Rounding up by adding chunkSize - 1 first could overflow, so the remainder is
+            // looked at separately.
+            ChunkTotal = fileSize / chunkSize + (fileSize % chunkSize == 0 ? 0 : 1);
+        }
+
+        public bool Contains(long index)
+        {
+            return index >= 0 && index < ChunkTotal;
+        }
+
+        /// <summary>
+        /// The position in the file of the chunk's first byte.
+        /// </summary>
+        public long GetOffset(long index)
+        {
+            if (!Contains(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The file has no chunk with this index.");
+            }
+
+            // An existing chunk starts below FileSize, so the product cannot overflow.
+            return index * ChunkSize;
+        }
+
+        /// <summary>
+        /// The number of bytes in the chunk: ChunkSize, or less for the last one.
+        /// </summary>
+        public long GetLength(long index)
+        {
+            return Math.Min(ChunkSize, FileSize - GetOffset(index));
+        }
+    }
+
     public class WSFileToken : IWSParameterCheck
     {
         public string Token { get; set; }
@@ -92,6 +161,23 @@
             // send one.
             return !string.IsNullOrWhiteSpace(FileName) && FileSize > 0 && ChunkSize > 0 && ChunkTotal > 0 && WCXFInfo != null;
         }
+
+        /// <summary>
+        /// How the announced sizes cut the file. ChunkTotal is not used.
+        /// </summary>
+        public WSChunkLayout GetChunkLayout()
+        {
+            return new WSChunkLayout(FileSize, ChunkSize);
+        }
+
+        /// <summary>
+        /// Whether ChunkTotal is the count that FileSize and ChunkSize lead to. Sizes that are not
+        /// positive give false.
+        /// </summary>
+        public bool HasMatchingChunkTotal()
+        {
+            return FileSize > 0 && ChunkSize > 0 && ChunkTotal == GetChunkLayout().ChunkTotal;
+        }
     }
 
     public class WSChunk : IWSParameterCheck
@@ -107,6 +193,16 @@
             // index has no upper bound here.
             return Token != null && Token.IsValidInputParameter() && Index >= 0 && Bytes != null && Bytes.Length > 0;
         }
+
+        /// <summary>
+        /// Whether the file has a chunk with this index and Bytes is exactly as long as that chunk.
+        /// Bytes is measured as it is held here, so a chunk that was compressed by itself has to be
+        /// unpacked first. The token is not looked at.
+        /// </summary>
+        public bool Fits(WSChunkLayout layout)
+        {
+            return Bytes != null && layout.Contains(Index) && Bytes.Length == layout.GetLength(Index);
+        }
     }
 
     public class WSChunkInfo : IWSParameterCheck
@@ -119,6 +215,14 @@
             // This is the WSChunk check without the bytes. It names a chunk by token and index
             // alone.
             return Token != null && Token.IsValidInputParameter() && Index >= 0;
+        }
+
+        /// <summary>
+        /// Whether the file has a chunk with this index. The token is not looked at.
+        /// </summary>
+        public bool Fits(WSChunkLayout layout)
+        {
+            return layout.Contains(Index);
         }
     }
 
@@ -172,6 +276,15 @@
         public long FileSize { get; set; }
         public long ChunkSize { get; set; }
         public WSFileProcessType ProcessType { get; set; }
+
+        /// <summary>
+        /// How the sizes cut the file. ProcessType plays no part: FileSize is taken as the size of
+        /// the bytes that are cut.
+        /// </summary>
+        public WSChunkLayout GetChunkLayout()
+        {
+            return new WSChunkLayout(FileSize, ChunkSize);
+        }
     }
 
     public class WSBaseFileTokenResult : WSResult
@@ -196,6 +309,16 @@
             // are.
             return !string.IsNullOrWhiteSpace(FilePath) && ChunkSize > 0;
         }
+
+        /// <summary>
+        /// How the requested ChunkSize cuts a file of the given size. The request does not know the
+        /// size; it comes with WSDownloadFileBeginResult, whose ChunkTotal can be compared with the
+        /// one worked out here.
+        /// </summary>
+        public WSChunkLayout GetChunkLayout(long fileSize)
+        {
+            return new WSChunkLayout(fileSize, ChunkSize);
+        }
     }
 
     public class WSDownloadFileBeginResult : WSResult
